The BC perinatal rules are written out wherever they are needed. The NICU II and NICU III length-of-stay totals are two full copies that differ only in the unit code, the child death and unstable adjust tests are repeated for the record type and the health care number, and bare field keys are scattered throughout. When the submission rules change, it is easy to correct one spot and miss its twin, which would send inconsistent records. Please state each rule, code and field key these recodes share in one place. Every recode must keep producing exactly the values it produces today.

The clearest problem is the pair recordNUCI2 and recordNUCI3. Both refuse a null record or a module other than GenericIPSurgery, walk the FK11403 occurrences, measure the span from FK11404 to FK11406, count a zero result as one day and return the total as text when it is positive. The only difference in behaviour is the comparison with "52" in one and "53" in the other. Any correction to how a stay is counted has to be made twice, and nothing in the code would reveal that one of the two was forgotten.

The same pattern appears on a smaller scale in recordType and recordhcn. Both decide whether a diagnosis points to a child death by comparing the first two characters with "54" and "89", and both treat "N" and "S" in FK10305 as an unstable adjust. recordType returns "I" on that basis, and recordhcn uses it to extend the number. These are the same two questions, so a new prefix or adjust value ought to reach both answers from a single definition.

There is a third repetition in the way a field is picked by module. recordChart chooses between FK10014 and FK20014, and recordhcn chooses between FK10306 and FK20306, one with an if chain and the other with a conditional expression. Each reads occurrence 1 through GetValidateValue. The pairing of a surgery key with its maternal counterpart is the real information there, and it is buried in the branching.

I am treating this as a rewrite that leaves the output alone. These values go into a submission, and the code gives me no ground for deciding that a different value would be right. So the test of the work is that each recode returns the same string for the same record, while the knowledge behind it lives in one spot.

For the day totals I keep recordNUCI2 and recordNUCI3 as small methods with their present signatures and let each pass its unit code to scuLosDays. I could register lambdas and drop the two methods, but the named methods already suit a record recode and leave its registration alone. scuLosDays keeps the module guard and the text result, and scuStayDays answers the narrower question of how long one occurrence lasts.

Splitting off the single stay is worthwhile because that is where the surprising rule sits. An occurrence with an unusable date counts as one day, exactly like a stay that starts and ends on the same day. Today that rule is explained in one copy and bare in the other. With the comment next to the only place that applies it, both units are covered by the same explanation.

Take a surgery record with two "52" occurrences, one from 2015-03-01 to 2015-03-04 and one starting and ending on 2015-03-10, plus one "53" occurrence with an empty end date. Assuming DateDiffDays gives 3 for the first span, the present loops produce "4" for NICU II and "1" for NICU III. Under the new lines scuStayDays gives 3 and 1 for the "52" occurrences and 1 for the "53" one, so the results are again "4" and "1".

A reversed pair of dates needs care. The present code replaces only a result of exactly zero with one, so if DateDiffDays reports a negative number, and it probably does, that number lowers the total. I keep the comparison as an equality with zero and do not turn it into a minimum of one. A minimum might be more sensible, but it would alter submitted totals, and that is a separate decision.

For the shared tests I add isChildDeath and isUnstableAdjust, each taking a value that has already been read. It would be tempting to have one method that takes the record and answers both questions, but the two callers do not read the diagnosis alike. recordType goes through every FK10903 occurrence with GetSystemValue, whereas recordhcn looks at occurrence 1 with GetValidateValue. A method that did the reading would have to favour one of them and would quietly change the other.

The difference shows with a health care number of "123", an empty FK10305, and two diagnoses where the first starts with "65" and the second with "89". The record type is "I" because the loop reaches the second occurrence, yet the number stays "123" because only the first is consulted. If the first one started with "54" instead, the number would become "12354". Both outcomes hold before and after, and the comment warning about the difference stays beside the read.

The "54" appended to the number deserves its own name, childHcnSuffix. It has the same digits as one of the diagnosis prefixes, but here it is text added to an identifier, while there it is the start of a code. Building one from the other would tie together two things that the code does not connect, and extending the prefix list must not touch the suffix.

moduleValue takes the surgery key and the maternal key and gives an empty string for any other module. That matches recordChart, where institutionNumber starts empty and stays so. In recordhcn the present conditional would fall through to the maternal key for anything that is not surgery, but the guard just above it has already returned for every module except surgery and maternal, so the empty result can never arise there. Both callers have dealt with a null record first, so the helper does not test for it again.

The public extension methods do not need to change. RecodeFactory calls them by name with only the recode, and those calls must go on compiling. The constants, arrays and helpers are all private to the class, so nothing outside can come to depend on them. The arrays use Contains from System.Linq, which is already imported. One small difference is that each date is now read once per matching occurrence, where a valid pair was read twice before; I expect GetValidateValue to be a plain read, so that should have no effect.

A test should pin the outputs and not the helpers. The day totals need a mixed record with both unit codes, a same-day stay, an invalid date and a record with no matching unit, which gives an empty string. The type and number recodes need each prefix, each adjust value, and the case where only the second diagnosis matches. The chart recode needs one surgery, one maternal and one other module record, so that the key pairing cannot be swapped unnoticed.

@@ -17,6 +17,33 @@
 {
     public static class Recodes_ProvinceBC
     {
+        // Fields that exist in both modules under different keys; moduleValue picks between them.
+        const string surgeryInstitutionKey = "FK10014";
+        const string maternalInstitutionKey = "FK20014";
+        const string surgeryDeceasedKey = "FK10306";
+        const string maternalDeceasedKey = "FK20306";
+
+        // Fields read from surgery records only.
+        const string surgeryDiagnosisKey = "FK10903";
+        const string surgeryAdjustKey = "FK10305";
+
+        // One occurrence of these three describes one stay: its unit code, start date and end date.
+        const string scuUnitKey = "FK11403";
+        const string scuStartKey = "FK11404";
+        const string scuEndKey = "FK11406";
+
+        // Unit codes whose days are totalled for NICU II and NICU III.
+        const string nicu2UnitCode = "52";
+        const string nicu3UnitCode = "53";
+
+        // First two characters of a diagnosis that mark a child death.
+        static readonly string[] childDeathPrefixes = { "54", "89" };
+
+        static readonly string[] unstableAdjustValues = { "N", "S" };
+
+        // Appended to the health care number. It only happens to look like a diagnosis prefix.
+        const string childHcnSuffix = "54";
+
         /// <summary>
         /// Keeps the rightmost four characters of the institution value through
         /// cCommonMethods.Right.
@@ -110,6 +137,22 @@
         }
 
         /// <summary>
+        /// Reads occurrence 1 of the field that belongs to the module of the record: surgeryKey for
+        /// surgery and maternalKey for maternal. Other module types give empty. The caller has
+        /// already dealt with a null record.
+        /// </summary>
+        private static string moduleValue(IWinRecsRecord record, string surgeryKey, string maternalKey)
+        {
+            if (record.ModuleType == eModuleType.GenericIPSurgery)
+                return record.GetValidateValue(surgeryKey, 1);
+
+            if (record.ModuleType == eModuleType.GenericIPMaternal)
+                return record.GetValidateValue(maternalKey, 1);
+
+            return "";
+        }
+
+        /// <summary>
         /// Reads the institution from occurrence 1 of FK10014 for surgery records or of FK20014 for
         /// maternal records. Other module types leave it empty, which is not in the list, so their
         /// chart is unformatted. A null record gives empty.
@@ -118,15 +161,7 @@
         {
             if (record == null) return "";
 
-            string institutionNumber = "";
-            if (record.ModuleType == eModuleType.GenericIPSurgery)
-            {
-                institutionNumber = record.GetValidateValue("FK10014", 1);
-            }
-            else if (record.ModuleType == eModuleType.GenericIPMaternal)
-            {
-                institutionNumber = record.GetValidateValue("FK20014", 1);
-            }
+            string institutionNumber = moduleValue(record, surgeryInstitutionKey, maternalInstitutionKey);
             if (RequiresFixWidth(institutionNumber))
             {
                 return value;
@@ -135,6 +170,23 @@
         }
 
         /// <summary>
+        /// True when the diagnosis starts with one of childDeathPrefixes. Which occurrences are
+        /// looked at is up to the caller.
+        /// </summary>
+        private static bool isChildDeath(string diagnosis)
+        {
+            return childDeathPrefixes.Contains(diagnosis.Left(2));
+        }
+
+        /// <summary>
+        /// True when the adjust value is exactly one of unstableAdjustValues.
+        /// </summary>
+        private static bool isUnstableAdjust(string adjust)
+        {
+            return unstableAdjustValues.Contains(adjust);
+        }
+
+        /// <summary>
         /// A null record or a module that is neither maternal nor surgery gives empty, and maternal
         /// gives "M". A surgery record gives "I" as soon as one of the checks below matches, and
         /// "M" if none does.
@@ -149,18 +201,14 @@
             if (record.ModuleType != eModuleType.GenericIPSurgery)
                 return "";
 
-            string surgeryDiagnosis;
-            // Every FK10903 occurrence is checked, and one whose value starts with "54" or "89" is
-            // enough for "I".
-            foreach (int i in record.GetOccurrences("FK10903"))
-            {
-                surgeryDiagnosis = record.GetSystemValue("FK10903", i).Left(2);
-                if (surgeryDiagnosis == "54" || surgeryDiagnosis == "89")
+            // Every diagnosis occurrence is checked, and a single child death is enough for "I".
+            foreach (int i in record.GetOccurrences(surgeryDiagnosisKey))
+            {
+                if (isChildDeath(record.GetSystemValue(surgeryDiagnosisKey, i)))
                     return "I";
             }
 
-            string unstableAdjust = record.GetValidateValue("FK10305", 1);
-            if (unstableAdjust == "N" || unstableAdjust == "S")
+            if (isUnstableAdjust(record.GetValidateValue(surgeryAdjustKey, 1)))
                 return "I";
 
             if (cCommonMethods.ParseLong(record.GetRecordElement(eRecordSettingKey.AgeYears)) < 29)
@@ -198,7 +246,7 @@
             if (record.ModuleType != eModuleType.GenericIPSurgery && record.ModuleType != eModuleType.GenericIPMaternal)
                 return value;
 
-            string deceasedFlag = (record.ModuleType == eModuleType.GenericIPSurgery ? record.GetValidateValue("FK10306", 1) : record.GetValidateValue("FK20306", 1));
+            string deceasedFlag = moduleValue(record, surgeryDeceasedKey, maternalDeceasedKey);
 
             // This check comes before the "9" to "0" rule below, so a surgery value of "9" stays
             // "9" when the flag is "S".
@@ -214,52 +262,43 @@
             if (value == "9")
                 return "0";                    // deceased        hcn = 9 (&& FK10306 != S) hcn
 
-            // Unlike recordType, this reads only occurrence 1 of FK10903.
-            bool childDeath = ((record.GetValidateValue("FK10903", 1)).Left(2) == "54" || (record.GetValidateValue("FK10903", 1)).Left(2) == "89");
-            string unstableAdjust = record.GetValidateValue("FK10305", 1);
-
-            // Appends "54" only to trimmed values longer than one character, so "123" becomes
-            // "12354"; single-character values were already returned above.
-            if ((childDeath || unstableAdjust == "N" || unstableAdjust == "S") && value.Trim().Length > 1)
-            {
-                return value + "54";
+            // Unlike recordType, this reads only occurrence 1 of the diagnosis.
+            bool childDeath = isChildDeath(record.GetValidateValue(surgeryDiagnosisKey, 1));
+            bool unstableAdjust = isUnstableAdjust(record.GetValidateValue(surgeryAdjustKey, 1));
+
+            // Appends the suffix only when the trimmed value is longer than one character, so
+            // "123" becomes "12354".
+            if ((childDeath || unstableAdjust) && value.Trim().Length > 1)
+            {
+                return value + childHcnSuffix;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Adds up the days for every FK11403 occurrence coded "52", from its FK11404 date to its
-        /// FK11406 date. It returns the total as text, or empty when the record is not surgery or
-        /// the total is not positive.
+        /// Days spent in units coded "52", as scuLosDays totals them.
         /// </summary>
         private static string recordNUCI2(IWinRecsRecord record, ILayoutElement element, string value)
+        {
+            return scuLosDays(record, nicu2UnitCode);
+        }
+
+        /// <summary>
+        /// Adds up scuStayDays for every occurrence whose unit code equals unitCode. It returns the
+        /// total as text, or empty when the record is null or not surgery or the total is not
+        /// positive.
+        /// </summary>
+        private static string scuLosDays(IWinRecsRecord record, string unitCode)
         {
             if (record == null || record.ModuleType != eModuleType.GenericIPSurgery)
                 return "";
 
             int losDays = 0;
-            int intensiveCareDays;
-            foreach (int i in record.GetOccurrences("FK11403"))
-            {
-                intensiveCareDays = 0;
-                if (record.GetValidateValue("FK11403", i) == "52")
-                {
-                    if (record.GetValidateValue("FK11406", i).IsDate() &&
-                        record.GetValidateValue("FK11404", i).IsDate())
-                    {
-                        string startDate = record.GetValidateValue("FK11404", i);
-                        string endDate = record.GetValidateValue("FK11406", i);
-                        intensiveCareDays = cCommonMethods.ParseInteger(cCommonMethods.DateDiffDays(startDate, endDate));
-                    }
-
-                    // An occurrence with an invalid date or a zero-day span counts as one day, so
-                    // a 3-day stay plus a same-day stay totals 4.
-                    if (intensiveCareDays == 0)
-                        intensiveCareDays = 1;
-
-                    losDays += intensiveCareDays;
-                }
+            foreach (int i in record.GetOccurrences(scuUnitKey))
+            {
+                if (record.GetValidateValue(scuUnitKey, i) == unitCode)
+                    losDays += scuStayDays(record, i);
             }
 
             if (losDays > 0)
@@ -269,39 +308,31 @@
         }
 
         /// <summary>
-        /// Same calculation as recordNUCI2, but for occurrences coded "53".
+        /// Days of the one stay held in the given occurrence, from its start date to its end date.
+        /// </summary>
+        private static int scuStayDays(IWinRecsRecord record, int occurrence)
+        {
+            string startDate = record.GetValidateValue(scuStartKey, occurrence);
+            string endDate = record.GetValidateValue(scuEndKey, occurrence);
+
+            int intensiveCareDays = 0;
+            if (endDate.IsDate() && startDate.IsDate())
+                intensiveCareDays = cCommonMethods.ParseInteger(cCommonMethods.DateDiffDays(startDate, endDate));
+
+            // An occurrence with an invalid date or a zero-day span counts as one day, so a 3-day
+            // stay plus a same-day stay totals 4.
+            if (intensiveCareDays == 0)
+                intensiveCareDays = 1;
+
+            return intensiveCareDays;
+        }
+
+        /// <summary>
+        /// Days spent in units coded "53", as scuLosDays totals them.
         /// </summary>
         private static string recordNUCI3(IWinRecsRecord record, ILayoutElement element, string value)
         {
-            if (record == null || record.ModuleType != eModuleType.GenericIPSurgery)
-                return "";
-
-            int losDays = 0;
-            int intensiveCareDays;
-            foreach (int i in record.GetOccurrences("FK11403"))
-            {
-                intensiveCareDays = 0;
-                if (record.GetValidateValue("FK11403", i) == "53")
-                {
-                    if (record.GetValidateValue("FK11406", i).IsDate() &&
-                        record.GetValidateValue("FK11404", i).IsDate())
-                    {
-                        string startDate = record.GetValidateValue("FK11404", i);
-                        string endDate = record.GetValidateValue("FK11406", i);
-                        intensiveCareDays = cCommonMethods.ParseInteger(cCommonMethods.DateDiffDays(startDate, endDate));
-                    }
-
-                    if (intensiveCareDays == 0)
-                        intensiveCareDays = 1;
-
-                    losDays += intensiveCareDays;
-                }
-            }
-
-            if (losDays > 0)
-                return losDays.ToString();
-            else
-                return "";
+            return scuLosDays(record, nicu3UnitCode);
         }
     }
 }
